The options dialog offers no way to remove email settings once they are saved. If the SMTP server box is emptied and Save is pressed, every SMTP field is silently skipped, so the old server, sender, user name and password stay stored and keep being used. A user who wants to stop sending mail, or to get rid of stored credentials, cannot do it from this dialog. When the server address is left empty while settings are still stored, Save should ask whether to keep or clear them, and let the user go back to the dialog.

The save logic today lives in a lambda given to the RelayCommand for SaveCommand. It branches on one thing: whether the server name the user typed is empty. With a server name, ValidateSMTP runs, and on success every SMTP field is copied back into Options, the password taken fresh from smtpPwd. Without one, the SMTP block is skipped entirely. In both cases the auto-save, group-member and logging flags are then written, and DialogResult is set to true, which closes the window.

The comment above that lambda already admits the effect: with an empty server name every SMTP field is left unsaved, yet the dialog still closes. So an empty server box means "leave whatever is stored alone". There is nothing wrong with that reading when nothing was ever configured. But when the user had a working setup and deliberately clears the server box, the dialog closes as if it succeeded and Options.SMTPServer, SMTPEmailFrom, SMTPUserName and SMTPUserPass still hold the old values. The window opens next time with the old server filled in again. There is no path in the dialog that ever writes an empty value to Options.SMTPServer or SMTPEmailFrom, so a stored server and sender can only be overwritten, never removed.

The simplest idea is to turn the empty branch into "clear everything". I do not want that. Opening the dialog to change only the logging flag, when no server is stored, must stay silent. Someone who blanks the field by accident should not lose a password they cannot easily type again either. An empty box is ambiguous, so the right answer is to ask. I only ask when there is something stored to lose, and I compare against what Options holds, not against the window's own properties. The window properties reflect what the user typed, and a user might clear only the server box while the sender box still shows the old address.

So I pull the lambda body out into a private method, SaveOptions, and pass it to RelayCommand the same way TestEmailSettings already receives TestEmail. The non-empty branch stays character for character the same: same validation, same early return, same order of assignments, same password refresh from smtpPwd. The empty branch gains an else-if guarded by a helper, HasStoredSMTPSettings. That helper returns true when any of Options.SMTPServer, SMTPEmailFrom, SMTPUserName or SMTPUserPass is non-empty. When it is true, a message box asks whether to remove the saved email settings, with Yes, No and Cancel. It uses the four-argument MessageBox.Show overload with a caption, the same form TestEmail already uses for its result boxes.

The three answers map cleanly onto existing behaviour. No keeps today's behaviour exactly: SMTP options untouched, flags saved, dialog closed. Cancel mirrors what a failed ValidateSMTP already does: return before anything is written, flags included, and leave the window open. That lets the user retype the server address. Closing the message box with its title-bar button on a Yes/No/Cancel box yields Cancel, so that path is safe too. Yes calls a second helper, ClearStoredSMTPSettings, and then falls through to the flag saves and the close.

ClearStoredSMTPSettings writes String.Empty to the server, sender, user name and password options. I leave SMTPServerPort and SMTPServerUseSSL alone on purpose. They are not identifying and not secret, so the user's goal is met without them. Other parts of the program probably parse the stored port as an int, the way TestEmail does with int.Parse. An empty port string there could throw if such code does not check the server name first, and that still has to be checked. Keeping the last port also means re-entering a server later needs only the address and sender. SSL as a bool has no "empty" value anyway. The stored option types do not change: the cleared values are still strings, just empty ones. That is the same state a fresh install without SMTP configuration presumably starts in, since the dialog already accepts an empty server name as normal.

The helper also resets the window's own SMTPServerName, SMTPEmailFrom, SMTPUserName and SMTPPassword, and empties smtpPwd.Password. The dialog closes immediately afterwards, so nobody sees this. It keeps the object consistent with what was stored, though, and the password control is the one place the secret would otherwise linger in this instance. The auto-properties raise no change notifications, so these resets would not refresh bindings if the window stayed open. It does not stay open in the Yes path, so that does not matter.

Take an example. Options holds a server name, port "25", sender "reports@…", user name "audit" and a password. The user opens the dialog, clears the server box and presses Save. Today: Options keeps all five values, the three flags are saved, the dialog closes, and reopening shows the old server again. With the new code: the question appears. Yes leaves Options.SMTPServer, SMTPEmailFrom, SMTPUserName and SMTPUserPass empty, port still "25", SSL unchanged, flags saved, dialog closed. No leaves everything as it is today. Cancel writes nothing and the window stays open.

A second example: a fresh setup where all four stored strings are empty, and the user only ticks the logging box. HasStoredSMTPSettings is false, no box appears, and the flags are saved and the dialog closes exactly as now. The user who never configured email sees no difference at all.

Edge cases I checked. If only the password is stored and everything else is empty, the helper still reports stored settings. That is the case where clearing matters most. If the user clears the server box but leaves the sender, the question still appears, because the check reads Options, not the window. Choosing No then saves nothing from the sender box, which matches today's "empty server means SMTP untouched". TestEmail is not affected: it still refuses to run with an empty server name and shows its own "SMTP server address is required!" message. Nothing callers see changes in type or name. The caller that creates the window with new OptionsWindow() and shows it still gets a true DialogResult on a completed save, and none only when the user backs out.

The comments need mending too. The file header says SMTP fields are saved only when a server name is given and the flags on every successful save. I extend it to mention the question asked when an empty server name meets stored settings. The comment above the old lambda says an empty server name leaves every SMTP field unsaved and the dialog still closes. That is no longer the whole truth, so it moves to SaveOptions' summary in corrected form. The remark that a failed check returns without saving the three flags stays next to the ValidateSMTP call, and I add the matching note for the Cancel answer.

For tests, the dialog is modal and uses message boxes, so the useful checks are on the helpers. With all four stored strings empty, HasStoredSMTPSettings must be false. With any one of them set, it must be true. After ClearStoredSMTPSettings, the four strings must be empty while SMTPServerPort and SMTPServerUseSSL keep their earlier values. A manual pass should confirm the three answers: No leaves Options untouched but saves the logging flag, Yes clears, and Cancel keeps the window open with nothing saved.

I considered a separate "clear email settings" command with its own button. Exposing it would need markup changes outside this class, and the empty-server-on-save path already is the moment the user expresses the intent. Asking there covers the gap without new controls and without changing the behaviour of any configuration that already works.

@@ -2,7 +2,8 @@
  * Modal settings dialog that copies the static Options and Logger values into its own properties
  * for binding and writes them back only when SaveCommand passes its checks. The window is its own
  * DataContext, but the SMTP password travels through the smtpPwd control. SMTP fields are checked
- * by ValidateSMTP and saved only when a server name is given, while the auto-save, group-member
+ * by ValidateSMTP and saved only when a server name is given; saving with an empty server name
+ * while SMTP settings are stored asks whether to keep or clear them. The auto-save, group-member
  * and logging flags are saved on every successful save. TestEmailSettings builds an EmailSettings
  * from the unsaved fields, asks EmailtoAddressWindow for recipients and sends one message through
  * EmailHelper.
@@ -64,36 +65,58 @@
             // last.
             this.DataContext = this;
 
-            // With an empty server name every SMTP field, including a changed port or sender, is
-            // left unsaved, and the dialog still closes.
-            this.SaveCommand = new RelayCommand(() =>
-            {
-                if (!String.IsNullOrEmpty(this.SMTPServerName))
-                {
-                    // A failed check returns without closing and without saving anything,
-                    // including the three flags below.
-                    if (!ValidateSMTP())
-                    {
-                        return;
-                    }
-                    NTFSPermissionsAuditor.Utils.Options.SMTPServer = this.SMTPServerName;
-                    NTFSPermissionsAuditor.Utils.Options.SMTPServerPort = this.SMTPServerPort;
-                    NTFSPermissionsAuditor.Utils.Options.SMTPServerUseSSL = this.SMTPUseSSL;
-                    NTFSPermissionsAuditor.Utils.Options.SMTPEmailFrom = this.SMTPEmailFrom;
-                    NTFSPermissionsAuditor.Utils.Options.SMTPUserName = this.SMTPUserName;
-                    this.SMTPPassword = this.smtpPwd.Password;
-                    NTFSPermissionsAuditor.Utils.Options.SMTPUserPass = this.SMTPPassword;
-                }
-
-                NTFSPermissionsAuditor.Utils.Options.AutoSaveReports = this.AutoSave;
-                NTFSPermissionsAuditor.Utils.Options.GetGroupEmptyStatus = this.GroupMemberState;
-                NTFSPermissionsAuditor.Utils.Logger.LoggerEnabled = this.EnableLogging;
-                // Closes the window and makes ShowDialog return true to the caller.
-                this.DialogResult = true;
-            });
+            this.SaveCommand = new RelayCommand(SaveOptions);
 
             this.TestEmailSettings = new RelayCommand(TestEmail);
 
+        }
+
+        /// <summary>
+        /// Writes the dialog values back to Options and Logger and closes the dialog. With a server
+        /// name the SMTP fields are validated and saved. With an empty server name the SMTP fields
+        /// typed in are not saved; if SMTP settings are already stored, the user is asked whether
+        /// to keep them (No), clear them (Yes) or go back to the dialog (Cancel).
+        /// </summary>
+        void SaveOptions()
+        {
+            if (!String.IsNullOrEmpty(this.SMTPServerName))
+            {
+                // A failed check returns without closing and without saving anything,
+                // including the three flags below.
+                if (!ValidateSMTP())
+                {
+                    return;
+                }
+                NTFSPermissionsAuditor.Utils.Options.SMTPServer = this.SMTPServerName;
+                NTFSPermissionsAuditor.Utils.Options.SMTPServerPort = this.SMTPServerPort;
+                NTFSPermissionsAuditor.Utils.Options.SMTPServerUseSSL = this.SMTPUseSSL;
+                NTFSPermissionsAuditor.Utils.Options.SMTPEmailFrom = this.SMTPEmailFrom;
+                NTFSPermissionsAuditor.Utils.Options.SMTPUserName = this.SMTPUserName;
+                this.SMTPPassword = this.smtpPwd.Password;
+                NTFSPermissionsAuditor.Utils.Options.SMTPUserPass = this.SMTPPassword;
+            }
+            else if (HasStoredSMTPSettings())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "SMTP server address is empty. Do you want to remove the saved email settings?",
+                    "Email settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Cancel, like a failed check, returns without closing and without saving
+                // anything, including the three flags below.
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ClearStoredSMTPSettings();
+                }
+            }
+
+            NTFSPermissionsAuditor.Utils.Options.AutoSaveReports = this.AutoSave;
+            NTFSPermissionsAuditor.Utils.Options.GetGroupEmptyStatus = this.GroupMemberState;
+            NTFSPermissionsAuditor.Utils.Logger.LoggerEnabled = this.EnableLogging;
+            // Closes the window and makes ShowDialog return true to the caller.
+            this.DialogResult = true;
         }
 
         /// <summary>
@@ -189,6 +212,36 @@
         }
 
         /// <summary>
+        /// Looks at the stored Options, not at the fields typed in, so a server name cleared only in
+        /// the dialog still counts as stored.
+        /// </summary>
+        private Boolean HasStoredSMTPSettings()
+        {
+            return !String.IsNullOrEmpty(NTFSPermissionsAuditor.Utils.Options.SMTPServer)
+                || !String.IsNullOrEmpty(NTFSPermissionsAuditor.Utils.Options.SMTPEmailFrom)
+                || !String.IsNullOrEmpty(NTFSPermissionsAuditor.Utils.Options.SMTPUserName)
+                || !String.IsNullOrEmpty(NTFSPermissionsAuditor.Utils.Options.SMTPUserPass);
+        }
+
+        /// <summary>
+        /// Empties the stored server name, sender, user name and password. The port and the SSL
+        /// flag are kept, so entering a server again later needs only the address and sender.
+        /// </summary>
+        private void ClearStoredSMTPSettings()
+        {
+            NTFSPermissionsAuditor.Utils.Options.SMTPServer = String.Empty;
+            NTFSPermissionsAuditor.Utils.Options.SMTPEmailFrom = String.Empty;
+            NTFSPermissionsAuditor.Utils.Options.SMTPUserName = String.Empty;
+            NTFSPermissionsAuditor.Utils.Options.SMTPUserPass = String.Empty;
+
+            this.SMTPServerName = String.Empty;
+            this.SMTPEmailFrom = String.Empty;
+            this.SMTPUserName = String.Empty;
+            this.SMTPPassword = String.Empty;
+            this.smtpPwd.Password = String.Empty;
+        }
+
+        /// <summary>
         /// Hands Logger.AppDataPath to Process.Start and does nothing when the path is null or
         /// empty; a failure to start is logged through ExceptionHelperLog instead of being thrown.
         /// </summary>
